When a scatter spin ends on a machine where the "Win Lines" feature is unavailable, the player hears no emotion sound for the win, however large it is. The same spin with the feature available does play it. The sound belongs to the amount won, not to the drawing of lines, so it should be heard in both cases, exactly once, and a game should be able to replace what happens when there are no lines. Machines with win lines must sound and look as they do now, and without them the before and after win-lines hooks must keep their order and starting moments. The transition may last until the sound action finishes.

BuildScatterLineAnimation assembles the series that plays after a scatter stop. It always opens with the before-win-lines hook and closes with the after-win-lines hook, and everything in between depends on the "Win Lines" feature being available. The summary says so itself: with the feature unavailable, the series is just those two hooks.

The trouble is that PushEmotionSound sits inside that conditional part. It is grouped with the during-lines hook and the win-line animation because the three start together, which is a sensible timing decision. But the sound takes only currentResponse.WinAmount and needs nothing from the win-line sets. Tying it to the feature makes a presentation setting decide whether a win is audible at all.

Take a response with a WinAmount of 500 and the feature unavailable. Today the series is the before-win-lines hook followed directly by the after-win-lines hook, and the 500 is never passed to anything here. With the new code the before hook runs first, and then PushEmotionSound(500) and the after hook start side by side. With the feature available, the same 500 gives what it gives now: the before hooks, the parallel group with the sound, the after-general hook and finally the after-win-lines hook.

I considered moving the sound out of the conditional so that one call serves both cases. That would pull it away from the win-line animation it is meant to accompany, either starting it before the general hook or holding the lines back behind it. Changing the timing on every machine that has win lines is too high a price, so the available path keeps its parallel group and only the other path gains something. Because the two paths are exclusive, the sound cannot be pushed twice by this method.

On the path without lines I also had to choose where the sound goes. Putting it as its own step between the two hooks reads naturally, but the after-win-lines hook would then wait for the sound action to finish. Running it in a ParallelInterval with the after hook lets that hook start at the moment it starts today, right behind the before hook. What can change is the end: if the sound action outlasts the hook, the transition should last as long as the sound. That seems right for a win that is meant to be heard, and I add no separate delay of my own.

That pairing goes into its own protected virtual method, BuildEndWithoutWinLines, instead of being written inline. Some game may already push a win sound from one of its hooks to make up for the silence, and it would now get two. Such a game can override the one method and return only the hook, without copying the whole series. I should still check the derived scatter components for that. One of them runs the base scatter-line series in parallel with a big-scatter animation; it keeps working and simply gets the sound inside the base part.

A WinAmount of zero deserves a thought, since a scatter can probably lead to free spins without paying anything. The path with win lines already passes the amount to PushEmotionSound without looking at it, so zero goes there too. I do the same on the new path and add no threshold, because deciding which amounts deserve a sound is probably that method's job, and a second rule here could drift away from it.

The comments have to follow, since the summary's claim that only the two hooks remain stops being true. A test should build the animation with the feature unavailable and a positive win, and pin that the emotion sound is requested once with that amount, that each hook is taken once, and that the after hook does not wait for the sound. A second case with the feature available should pin that the sound is still requested once, alongside the win-line animation, and that the after-win-lines hook still comes last.

@@ -2,7 +2,9 @@
  * Attaches scatter animations to the base GameStateMachine with two builders. One builds the stop
  * sequence of a scatter spin, using the same four stop steps as the respin builders. The other
  * builds win lines and is shared by the stop-to-scatter and stop-to-free-spins transitions.
- * Win-line playback is added only when the "Win Lines" feature is available.
+ * Win-line playback is added only when the "Win Lines" feature is available. The emotion sound for
+ * the win is played either way: together with the win lines when they are available, and otherwise
+ * together with the after-win-lines hook.
  */
 using System.Collections.Generic;
 using ReelsEngine;
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// Unlike the respin builder, an unavailable feature adds no delay: the series is then just
-        /// the before-win-lines and after-win-lines hooks.
+        /// Unlike the respin builder, an unavailable feature adds no separate delay: the series is
+        /// then the before-win-lines hook followed by <see cref="BuildEndWithoutWinLines"/>, which
+        /// plays the emotion sound alongside the after-win-lines hook.
         /// </summary>
         protected virtual AbstractIntervalAction BuildScatterLineAnimation(Networking.Model.SpinResponseEx currentResponse, Networking.Model.SpinResponseEx previousResponse)
         {
@@ -75,19 +78,37 @@
                 actions.Add(GetFeatureAnimationBeforeGeneralWinLines());
 
                 // The emotion sound, the during-lines hook and the win-line animation start
-                // together, between the before and after general win-line hooks.
+                // together, between the before and after general win-line hooks. Without win lines
+                // the sound comes from BuildEndWithoutWinLines, so each path pushes it once.
                 actions.Add(new ParallelInterval(
                     PushEmotionSound(currentResponse.WinAmount),
                     GetFeatureAnimationDuringGeneralWinLines(),
                     GetWinLineFeatureAnimation(currentResponse)));
 
                 actions.Add(GetFeatureAnimationAfterGeneralWinLines());
+                actions.Add(GetFeatureAnimationAfterWinLines());
             }
-
-            actions.Add(GetFeatureAnimationAfterWinLines());
+            else
+            {
+                // No lines are shown, but the win itself still has to be heard.
+                actions.Add(BuildEndWithoutWinLines(currentResponse));
+            }
 
             return SeriesActionBuilder.CreateActionBuilder()
                                                .Build(actions);
+        }
+
+        /// <summary>
+        /// Closes the scatter series when the "Win Lines" feature is unavailable. The emotion sound
+        /// runs in parallel with the after-win-lines hook, so the hook does not wait for the sound.
+        /// Override it when a game already plays its own win sound in one of the hooks; the
+        /// override is then responsible for the after-win-lines hook as well.
+        /// </summary>
+        protected virtual AbstractIntervalAction BuildEndWithoutWinLines(Networking.Model.SpinResponseEx currentResponse)
+        {
+            return new ParallelInterval(
+                PushEmotionSound(currentResponse.WinAmount),
+                GetFeatureAnimationAfterWinLines());
         }
 
         /// <summary>
